Two clients in one process cannot stay logged in to two different servers. The client that logs in second changes the address for everyone, so the first client's next request goes to the second server with a token that server never issued, and its documents and folders are out of reach until it logs in again. After login, the requests a client sends with its access token should keep going to the server it logged in to, whatever other clients do afterwards. Programs that use a single server must see no difference.

The cause is a mismatch in lifetime. The access token lives in `_authenticate`, which belongs to one instance, while the address lives in `_baseUrl`, which is static. `Execute<T>`, `ExecuteForBigData<T>` and the untyped `Execute` each build a fresh `RestClient`, give it `_authenticate.accessToken` as the Basic password, and then set `client.BaseUrl = new Uri(_baseUrl)`. So half of each request comes from the session and the other half from whatever the process was last told. `SetBaseUrl` replaces the shared value for every instance, as its own comment says.

Take two clients and two base URLs, A and B. The first client logs in while `_baseUrl` is A and stores token t1. The second then logs in against B, which makes `_baseUrl` B, and stores t2. When the first client now asks for a folder, the present code pairs t1 with B. The second server most likely rejects the call, and the user of the first client gets an error about a session that is perfectly good on A. With the new code the first instance holds t1 and A together, so the same call goes to A, and the second client still sends t2 to B.

The address therefore has to be remembered beside the token. The natural moment is when the login result is stored: the owning client calls `SetBaseUrl`, then authenticates through `AuthenticateExecute`, and then assigns `_authenticate`. At that assignment the shared address is the one the token was just obtained from. I turn `_authenticate` into a property with a body whose setter also records `_baseUrl` in a private `_sessionBaseUrl`. The name, type and accessibility stay as they are, so the existing assignments and reads compile unchanged.

The obvious alternative is to make `_baseUrl` itself an instance field. That would break `SetBaseUrl` and `getBaseUrl`, which are called statically, and the static authentication call, which needs an address before any session exists. Another option is a separate method for recording the address, but the owning client would then have to remember to call it, and forgetting it would leave the session without an address. Tying the two values together in the setter keeps them from drifting apart.

Null needs care. Assigning null to `_authenticate` ends the session, so the setter clears `_sessionBaseUrl` as well and no stale address survives a logout. That raises the question of whether an `Execute` method can meet a null address. It cannot while the shared address is set, because all three read `_authenticate.accessToken` before they touch the URL; without a login result they fail there, exactly as they do today. With a login result the recorded address is present, so I add no fallback to `_baseUrl`, which would only hide a mistake. An address that `Uri` cannot parse still ends in `SERVER_STOP`, because the assignment stays inside the same `try`.

Some things stay shared on purpose. The proxy remains static, and so does the address used for the next login. The error handling in `RestServerError` builds its own client from `getBaseUrl()`, so any request it makes still follows the latest shared address; that probably deserves its own look. Logins that overlap in time on different threads can also still interfere, since both pass through the static value before either result is stored. This change covers logins that finish one after the other.

Several comments become wrong along the way. The file header says the base URL is simply shared, `Execute<T>` says only static values carry over between requests, and `SetBaseUrl` says the new value applies to every instance. Each has to say that a logged-in instance keeps its own address.

A test should set address A, store a login result in one instance, set address B, store another in a second instance, and check that each instance's requests reach its own server through all three `Execute` variants. It should also store a new result in the first instance while B is current and check that its requests then move to B. With one server the recorded and the shared address are equal, so that case pins down that nothing else moves.

@@ -3,7 +3,9 @@
  * built, given HTTP Basic credentials that encode the kind of call, and pointed at a base URL. The
  * shared proxy is then applied, the request is executed, and HTTP errors are turned into
  * exceptions by RestServerError.CheckHttpError. The base URL and proxy are static, so every
- * instance in the process shares them. The authentication result, cabinets and user entry belong
+ * instance in the process shares them. Storing a login result also records the base URL of that
+ * moment in the instance, and the instance Execute methods keep sending to that address. The
+ * authentication result, its base URL, the cabinets and the user entry belong
  * to each instance, and the owning client fills them in after login. The instance Execute methods
  * send the stored access token, so _authenticate must be set first; the static NoAuthExecute and
  * AuthenticateExecute work before any login.
@@ -58,7 +60,30 @@
         /// <summary>
         /// 認証結果格納
         /// </summary>
-        internal Authenticate _authenticate { get; set; }
+        internal Authenticate _authenticate
+        {
+            get
+            {
+                return _authenticateValue;
+            }
+            set
+            {
+                // The token is valid only on the server that issued it, so the base URL in use at
+                // login is recorded together with it. Null ends the session and clears both.
+                _authenticateValue = value;
+                _sessionBaseUrl = (value != null) ? _baseUrl : null;
+            }
+        }
+
+        /// <summary>
+        /// 認証結果の実体
+        /// </summary>
+        private Authenticate _authenticateValue = null;
+
+        /// <summary>
+        /// ログインしたサーバのベースURL
+        /// </summary>
+        private string _sessionBaseUrl = null;
 
         /// <summary>
         /// ユーザキャビネット格納
@@ -109,10 +134,10 @@
         /// <returns></returns>
         internal T Execute<T>(RestRequest request) where T:new()
         {
-            // A new RestClient is built for each call, so only the static base URL and proxy carry
-            // over between requests. The Basic credentials use the fixed ACTION_ACCESSTOKEN user
-            // name with the access token as password, so _authenticate must already hold a login
-            // result or this line fails.
+            // A new RestClient is built for each call, so only the static proxy and this session's
+            // token and base URL carry over between requests. The Basic credentials use the fixed
+            // ACTION_ACCESSTOKEN user name with the access token as password, so _authenticate must
+            // already hold a login result or this line fails.
             var client = new RestClient();
             client.Authenticator = new HttpBasicAuthenticator(ACTION_ACCESSTOKEN, _authenticate.accessToken);
 
@@ -120,7 +145,7 @@
             // Connect passes through as an unreachable server.
             try
             {
-                client.BaseUrl = new Uri(_baseUrl);
+                client.BaseUrl = new Uri(_sessionBaseUrl);
             }
             catch (System.Exception e)
             {
@@ -156,7 +181,7 @@
 
             try
             {
-                client.BaseUrl = new Uri(_baseUrl);
+                client.BaseUrl = new Uri(_sessionBaseUrl);
             }
             catch (System.Exception e)
             {
@@ -194,7 +219,7 @@
 
             try
             {
-                client.BaseUrl = new Uri(_baseUrl);
+                client.BaseUrl = new Uri(_sessionBaseUrl);
             }
             catch (System.Exception e)
             {
@@ -250,7 +275,8 @@
         internal static void SetBaseUrl(string baseUrl)
         {
             // Null or empty input leaves the current base URL as it is; otherwise the normalized
-            // form replaces it for every instance in the process.
+            // form replaces it for every later login in the process. An instance that already holds
+            // a login result keeps the base URL recorded with it.
             if (string.IsNullOrEmpty(baseUrl))
                 return;
 
